Turning the knob with the mouse does not keep to what the control promises. After a drag runs past Minimum or Maximum, moving back has no effect until the whole overshoot is retraced. A value set while a drag is under way is thrown away by the next mouse movement. Any mouse button starts a drag, and a drag can outlive the loss of the mouse to another window. The knob should turn back at once from a limit, carry on from a value set meanwhile, turn with the left button only, and stop when it loses the mouse.

The class summary says that dragging up or to the right raises the value by MouseResolution per pixel. The present drag does not quite do that. OnMouseDown stores the pointer position in _dragStart and the value in _dragValue, and every OnMouseMove computes the value afresh as _dragValue plus the total distance from the press times MouseResolution. Neither of the two is touched again until the next press or release, so the whole gesture hangs on a picture of the world taken when the button went down.

The first consequence shows at the limits. The Value setter holds the result between _minimum and _maximum, but the drag arithmetic never learns that anything was cut off. Take limits of 0 and 100, a MouseResolution of 1 and a value of 90. Dragging up by 30 pixels asks for 120 and gets 100. Coming back down by 10 pixels asks for 110 and still gets 100. The user turns the knob back and nothing happens for 20 pixels. It should read 90 at that point, because the mouse has moved 10 pixels down from a knob that stood at 100.

The second consequence concerns anything else that sets Value during a drag. With a value of 50, a drag of 5 pixels to the right gives 55. If code then sets Value to 20, the next pixel to the right yields 56, since the sum still starts from 50. The assignment is silently lost. The wheel probably goes through Value as well, so a wheel step during a drag would meet the same fate. After the change the extra pixel should give 21.

The cure for both is to make each movement relative to the previous one. I keep the last pointer position in _dragPoint, advance it on every move, and add only the new pixels to the running value. The pixel count is a plain difference of coordinates, so the steps of an ordinary drag within the limits add up to the same total as before. The running value is held between the limits at every step, which makes the overshoot disappear: in the first example it stops at 100 and the 10 pixels back give 90.

The obvious short form would be to add each step directly to Value and drop _dragValue. I decide against it because of ValueChanged handlers that adjust the value themselves, for example by rounding it to whole numbers. With a MouseResolution of 0.1, each pixel would move 50 to 50.1, the handler would put it back to 50, and a slow drag would never get anywhere. Today this works, because the sum is kept apart from Value. So I retain _dragValue as the unrounded position of the drag: it goes 50.1, 50.2 and so on, and at 50.6 such a handler arrives at 51.

Keeping a separate running value means I have to know when to discard it. The Value setter is the one point that every change passes through, so it takes the new value over into _dragValue whenever the change does not come from the drag. The flag _applyingDrag tells the two apart. It is set only while a drag step assigns Value, so a correction made inside the handler for that step counts as part of the step and leaves the running value alone. A try/finally resets the flag, since a handler may throw and the knob must not stay in that state.

Comparing Value with what the drag last assigned would be an alternative to the flag, but it cannot distinguish a handler that rounds from other code that sets a new value, and those two cases need opposite treatment. The flag is small and says exactly what is meant. When no drag is running, the setter also writes _dragValue, which does no harm because a press sets it again.

The limits are now needed in two places, in the setter and in the drag step. I move the expression into a private Limit method so that both follow the same rule, including the present outcome when Minimum is above Maximum, where Minimum wins. If a limit moves during a drag, the next step is held to the new one, because Limit reads the fields each time.

Then there is the question of when a drag begins and ends. OnMouseDown does not look at e.Button, so a right or middle press turns the knob too, and a second button pressed during a left drag moves the starting point. I restrict the start to MouseButtons.Left. This is a visible difference for anyone who turns the knob with another button, but the left button is the usual one for dragging, and the others are better left free, for instance for a context menu.

The end is tied to OnMouseUp alone. If another window takes the mouse while the button is down, that call may never come, _dragStart stays set, and the knob turns under a pointer with no button held when it next passes over. OnMouseCaptureChanged is the framework's notice for this, so I end the drag there too. OnMouseUp keeps ending it for any button, as it does today. Checking e.Button in OnMouseMove would also catch a missed release, but only on the next movement, and it would let a drag resume after an interruption if the button were still down.

A movement with no net effect, such as one pixel right and one pixel down, now only advances _dragPoint. Assigning Value then would gain nothing, and with a rounding handler it would push the unrounded value in and have it rounded again. Callers need no adjustment: LabelledKnobControl passes the properties through and subscribes to ValueChanged, and the names and types of all of these stay. The event is still raised from the same setter, once per actual change.

Tests should pin the two numeric examples: 90 up by 30 and back by 10 ends at 90, with the same check mirrored at Minimum, and 50 dragged to 55, set to 20 and moved one more pixel ends at 21. A handler that rounds, with a MouseResolution of 0.1 and moves of one pixel, should still reach 51 from 50. Besides these, a right press followed by a move should leave Value alone, and so should a move after the capture has gone. A subclass that calls the protected mouse methods is probably enough to drive all of this without a real pointer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A round knob for a decimal value between Minimum and Maximum. Dragging the mouse up or to
     /// the right raises the value by MouseResolution per pixel; the wheel steps by TickSize (or
-    /// MouseResolution when TickSize is 0).
+    /// MouseResolution when TickSize is 0). Only the left button drags. A drag stops at the limits
+    /// and turns back as soon as the mouse does; it goes on from any value that is set meanwhile.
     /// </summary>
     public class KnobControl : UserControl
     {
@@ -17,8 +18,13 @@
         private decimal _value;
         private decimal _minimum;
         private decimal _maximum = 100;
-        private Point? _dragStart;
+        // The mouse position up to which the drag has been applied, null when there is no drag.
+        private Point? _dragPoint;
+        // The value that the drag has reached. A ValueChanged handler may adjust Value, for example
+        // round it; this one stays as it is, so that small movements still add up.
         private decimal _dragValue;
+        // True while the drag itself sets Value.
+        private bool _applyingDrag;
 
         public KnobControl()
         {
@@ -53,12 +59,17 @@
             get { return _value; }
             set
             {
-                decimal v = System.Math.Max(_minimum, System.Math.Min(_maximum, value));
+                decimal v = Limit(value);
                 if (v == _value)
                 {
                     return;
                 }
                 _value = v;
+                if (!_applyingDrag)
+                {
+                    // Set by something other than the drag: a running drag goes on from here.
+                    _dragValue = v;
+                }
                 Invalidate();
                 if (ValueChanged != null)
                 {
@@ -67,27 +78,61 @@
             }
         }
 
+        private decimal Limit(decimal value)
+        {
+            return System.Math.Max(_minimum, System.Math.Min(_maximum, value));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            _dragStart = e.Location;
-            _dragValue = _value;
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragPoint = e.Location;
+                _dragValue = _value;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragStart != null)
+            if (_dragPoint != null)
             {
-                int pixels = (e.X - _dragStart.Value.X) - (e.Y - _dragStart.Value.Y);
-                Value = _dragValue + pixels * MouseResolution;
+                int pixels = (e.X - _dragPoint.Value.X) - (e.Y - _dragPoint.Value.Y);
+                _dragPoint = e.Location;
+                if (pixels != 0)
+                {
+                    DragBy(pixels * MouseResolution);
+                }
+            }
+        }
+
+        /// <summary>Moves the value on by one step of the drag, held between the limits.</summary>
+        private void DragBy(decimal change)
+        {
+            _dragValue = Limit(_dragValue + change);
+            _applyingDrag = true;
+            try
+            {
+                Value = _dragValue;
+            }
+            finally
+            {
+                _applyingDrag = false;
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _dragStart = null;
+            _dragPoint = null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window may have taken the mouse, and then OnMouseUp does not come.
+            _dragPoint = null;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
